Several messages this logging measurement machine produces are misleading or too thin to act on. The refusal to start calibration blames a different class, says only 'Paused' is acceptable although 'Stored' works too, and never tells which state the machine was in. The errors for an unmatched change and for a sound annotation without a container are terse, and the disk space debug output gives bare numbers without units.

Please reword these messages so each says where it comes from or what it measures, and what was actually found. Exception types and the conditions that trigger them must stay the same.

The clearest fault is in StartCalibration. The condition accepts two states, Paused and Stored, yet the exception thrown in the other case says the machine must be 'Paused', and the comment above the throw repeats that. Somebody who reads the text while the machine is Stored would conclude that calibration is not allowed there, which the condition contradicts. The text also opens with MeasurementMachineSLMCPB, while the other exception here that carries a prefix, the one in CreateSoundAnnotation, uses MeasurementMachineLogging. A reader following the prefix starts in the wrong class.

The refusal also leaves out the one fact that would explain it, namely the state the machine was in. With the machine in Running, the present text is "MeasurementMachineSLMCPB.StartCalibration - must be 'Paused' before starting Calibration". The new text is "MeasurementMachineLogging.StartCalibration - must be 'Paused' or 'Stored' before starting Calibration, but the current state is 'Running'". That answers the next question without a debugger.

Where the state is read matters. The refusing branch calls Leave before it throws, so asking stateMachine.CurrentState while composing the message could return a state that some other thread has set in the meantime. The message could then even claim that 'Paused' is required but the state is 'Paused'. I therefore read the state once, right after Enter, and use that one value both for the condition and for the message. The condition still accepts exactly Paused and Stored, so no start that works today is refused and none that is refused today gets through.

The exception in ActionsAfterChange has the opposite problem: it is just "Missing BeforeChangeHandler refCount < 0". It does not say who raises it, and it restates the condition where it could give the value. A count of -1 points at a single unmatched call, while -3 suggests the imbalance has been building up, so the number is worth having. For -1 the new text ends in "refCount is -1". I keep the plain Exception type, unappealing as it is, because a different type is a change of behaviour for whoever catches it and has nothing to do with the wording.

CreateSoundAnnotation does name its class and method, but then only says that profileContainerAnnotations is null. That is a fact about an argument; the consequence, that no sound annotation can be made, is left to the reader. I put the consequence first and keep the argument name in brackets, so a search for it still finds the message. The separator becomes the same dash the calibration message uses, which gives all three exceptions one shape. It remains a NullReferenceException, thrown in the same else branch.

The debug output about disk space has bare numbers. With 9600000 available and 96 remaining, the present line reads, after the time stamp, "DiskSpaceAvail 9600000, TimeRemaining 96". Neither number has a unit, and the labels are abbreviated variable names. The new line reads "Disk space available: 9600000 bytes, time remaining: 96 s". I take timeRemaining to be whole seconds, which is how the method probably turns it into a time span; that is the one assumption to confirm, since a wrong unit would be worse than none. I leave the digits ungrouped so the line looks the same under every regional setting.

The second debug line, written just before the PauseContinue transition, says "Pausing due to Disk Full" without saying what is being paused. Sound recording and the measurement are both candidates for a reader of that output, so the new text says it is the measurement. It stays ahead of the transition, so it still describes something about to happen and not something already done.

Both debug lines build the same frame by hand: a time stamp in HH:mm:ss.ff, a space, the text, and a closing line break. Since I am rewording both, I move that frame into one small private method, and the two places pass only their text. I considered simply changing the two string literals, but then the stamp and line ending would still be spelled out twice and could drift apart. The frame itself stays as it is, so anyone reading the output by its leading time sees no difference. The thread time calls just above both lines are not part of the wording, and I leave them alone.

The localized pop-up texts are a separate matter. They come from resource keys, and changing what they say belongs with those resources. The one thing I would check before merging is whether anything compares the old exception or debug strings literally; that is unlikely, but it is the only way this could disturb other code.

A test should call StartCalibration in Running and expect an InvalidOperationException whose message contains 'Paused', 'Stored' and 'Running'. It should also confirm that Stored does not reach that exception. For the others, an unmatched ActionsAfterChange should report the actual count, and CreateSoundAnnotation with a null container should still throw NullReferenceException and mention profileContainerAnnotations. The debug lines are easiest to check by eye.

@@ -226,8 +226,10 @@
 			Enter();
 			// Calibration may only start from Paused or Stored; any other state releases the lock
 			// and throws. The lock is released by hand before every return in this method.
-			if(stateMachine.CurrentState == MeasurementMachineStates.Paused ||
-				stateMachine.CurrentState == MeasurementMachineStates.Stored)
+			// The state is read once under the lock, so a refusal names the state it was based on.
+			MeasurementMachineStates state = stateMachine.CurrentState;
+			if(state == MeasurementMachineStates.Paused ||
+				state == MeasurementMachineStates.Stored)
 			{
 				if(calibration.CalibrationActive || !ConfirmChange(ConfirmedChange.ProjectChanged))
 				{
@@ -275,8 +277,11 @@
 			{
 				startCalibrationInProgress = false;
 				Leave();
-				//must be 'Paused' before starting Calibration
-				throw new InvalidOperationException("MeasurementMachineSLMCPB.StartCalibration - must be 'Paused' before starting Calibration");
+				//must be 'Paused' or 'Stored' before starting Calibration
+				throw new InvalidOperationException(string.Format(
+					"MeasurementMachineLogging.StartCalibration - must be 'Paused' or 'Stored' " +
+					"before starting Calibration, but the current state is '{0}'",
+					state));
 			}
 		}
 
@@ -569,7 +574,9 @@
 					if(profileContainerAnnotations != null)
 						annotation = profileContainerAnnotations.CreateAnnotationBegin(null, PersistentDataAnnotationType.Sound);
 					else
-						throw new NullReferenceException("MeasurementMachineLogging.CreateSoundAnnotation: profileContainerAnnotations is null");
+						throw new NullReferenceException(
+							"MeasurementMachineLogging.CreateSoundAnnotation - cannot create a sound annotation " +
+							"without a profile annotation container (profileContainerAnnotations is null)");
 				}
 			}
 			finally
@@ -593,7 +600,10 @@
 				}
 				else if(refCount < 0)
 				{
-					throw new Exception("Missing BeforeChangeHandler refCount < 0");
+					throw new Exception(string.Format(
+						"MeasurementMachineLogging.ActionsAfterChange - called without a matching " +
+						"BeforeChangeHandler, refCount is {0}",
+						refCount));
 				}
 			}
 		}
@@ -741,8 +751,10 @@
                 IntPtr threadID = (IntPtr)Thread.GetCurrentThreadId();
                 Thread.GetThreadCpuTime(threadID);
 
-				string s = DateTime.Now.ToString("HH:mm:ss.ff") + " DiskSpaceAvail " +  diskSpaceAvailable.ToString() + ", TimeRemaining " + timeRemaining.ToString() + "\r\n";
-				SoundRecordingCommandRecord.NKDbgPrintfW(s);
+				WriteDebugLine(string.Format(
+					"Disk space available: {0} bytes, time remaining: {1} s",
+					diskSpaceAvailable,
+					timeRemaining));
 			}
 
 			// A full disk while running pauses through PauseContinue under the lock; the modal
@@ -755,8 +767,7 @@
 				{
                     IntPtr threadID = (IntPtr)Thread.GetCurrentThreadId();
                     Thread.GetThreadCpuTime(threadID);
-                    string s = DateTime.Now.ToString("HH:mm:ss.ff") + " Pausing due to Disk Full\r\n";
-                    SoundRecordingCommandRecord.NKDbgPrintfW(s);
+                    WriteDebugLine("Pausing the measurement because the disk is full");
 
                     stateMachine.DoTransition(StateTransitions.PauseContinue);
 				}
@@ -768,6 +779,16 @@
 				model.QueryUser(model.Localization.GetString("GUI.MeasPausedDiskFull"), PopUpButtons.Ok, PopUpSeverity.FatalError);
 			}
 			return new TimeSpan(timeRemaining * TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Writes one line of debug output: the current time with hundredths of a second, a space,
+		/// the text and a line break. Callers pass the text alone.
+		/// </summary>
+		private static void WriteDebugLine(string text)
+		{
+			string s = DateTime.Now.ToString("HH:mm:ss.ff") + " " + text + "\r\n";
+			SoundRecordingCommandRecord.NKDbgPrintfW(s);
 		}
 
 		protected virtual void ResetDisplayBufferParameters()
